When a submission fails, the quiz only shows the "sorry" popup and plays the wrong sound. The player gets no sign of which of the three letters was wrong, so fixing it means guessing or retyping everything.

After a failed submit, each wrongly answered input should be visibly marked. The mark on a question should clear as soon as that question is answered again, and Reset should clear all marks.

The marking should be on by default, and a designer should be able to turn it off or pick the colour in the inspector.

Today the three input handlers each grade one label against one fixed letter and store the result in isCorrect1, isCorrect2 or isCorrect3. OnButtonSubmit only reads the three results together. If any of them is false it starts Incorrect, which swaps the popup sprite to "activity_popup_sorry" and plays wrongSound after half a second. It also locks both buttons. The per-question verdicts exist, but they never reach the screen. The player learns that something is wrong, not what, and that gap is what I want to close.

NGUI labels have a colour, and the file already sets UILabel text directly. The lightest visible cue is therefore to tint the offending labels. I considered reusing showAnswer or the popup, but showAnswer is the Reveal feature: it shows the answers themselves, which is a different decision for the player. The popup is one shared sprite with no room for per-question detail. Tinting the wrong labels tells the player where to look without giving away the letters.

I also want this to be optional. Some activity scenes may use label colours that a red tint clashes with, or a designer may not want hints at all. I will expose a public bool markWrongAnswers that defaults to true, plus a public Color wrongAnswerColor that defaults to Color.red. Both are plain serialized fields, so the inspector picks them up. The quiz board lists Activity_2503 with an empty configuration string, so nothing outside passes settings in, and new inspector fields with defaults do not disturb it.

To undo the tint, I need each label's own starting colour rather than a hard-coded one, because the scene decides what the labels look like. Start already initialises the labels by clearing their text. I will capture inputAnswer1.color, inputAnswer2.color and inputAnswer3.color into private fields at the same point. Awake is too early to be sure of the intent, and Start is where this class already treats the labels as set up.

The marking should happen synchronously in OnButtonSubmit's else branch, before StartCoroutine(Incorrect()). It should not happen inside the Incorrect coroutine after its half-second wait. Nothing stops OnButtonReset from running during that wait. If the tint were applied after the wait, a reset pressed in that window would clear the marks, and then the coroutine would paint them back onto empty labels. Marking at submit time avoids that ordering problem, even though the popup arrives slightly later. The correct branch needs nothing: when all three flags are true there is nothing to mark.

A small helper does the marking. It returns early when markWrongAnswers is false, then tints only the labels whose isCorrect flag is false. A second helper puts all three labels back to their captured colours. OnButtonReset calls it after re-enabling Reveal, next to the other state it already clears: text, flags and buttons. The restore runs regardless of the toggle. It is harmless when nothing was tinted, and it still clears marks if the toggle is switched off at runtime while labels are marked.

The input handlers need the most thought. After a submit, isAnswer1 to isAnswer3 stay true, because only OnButtonReset sets them back to false. So when the player changes one letter and its handler runs again, the handler regrades, sets its isAnswer flag again and re-enables Submit. At that moment the old mark on that label no longer reflects the current text. Each handler should therefore restore its own label's colour just before it marks the question answered. The other labels keep their marks, because they still carry the verdict of the last submission.

Here is one example. The labels read "c", "x" and "A". Today, Submit runs with isCorrect1 true, isCorrect2 false and isCorrect3 true, and the player sees only the sorry popup. With the change, the second label turns wrongAnswerColor at once, the first and third keep their captured colours, and the same popup and sound follow. If the player then changes the second label to "b", OnButtonInput2 resets that label's colour, sets isCorrect2 true and re-enables Submit, and the next Submit takes the CorrectSuccess path.

Here is a second example. The labels read "c ", "b" and "a". Grading is deliberately exact, as the comment on OnButtonInput1 says, so "c " grades false. Only the first label is tinted. This makes the trailing space problem discoverable: the player sees that the first answer is the one being rejected. I am not changing the grading rule itself; that stays as documented.

Several edge cases fall out of this design. Reveal leaves the marks alone, which is fine, since seeing the answer next to a tinted label is consistent. A label can never end up tinted while correct, because it only becomes correct through its handler, and that same handler also clears the tint. If a handler reruns and the answer is still wrong, its tint clears until the next submit. I accept that: the mark means "wrong at the last submit and not touched since". Text clearing and flag resetting in Reset are untouched, as are button states and audio behaviour.

A test should pin down several things. After a failed submit, exactly the labels with false isCorrect flags carry wrongAnswerColor, and the others keep their original colours. Rerunning one input handler restores only that label. Reset restores all three. With markWrongAnswers set to false, a failed submit leaves every colour unchanged. A successful submit changes no colour.

@@ -46,6 +46,18 @@
 	public UILabel inputAnswer2;
 	public UILabel inputAnswer3;
 
+	/// <summary>
+	/// When enabled, a failed submission tints each wrongly answered label with wrongAnswerColor
+	/// until that question is answered again or the quiz is reset.
+	/// </summary>
+	public bool markWrongAnswers = true;
+	public Color wrongAnswerColor = Color.red;
+
+	// Label colours captured in Start, used to undo the wrong-answer tint.
+	private Color inputColor1;
+	private Color inputColor2;
+	private Color inputColor3;
+
 	private bool isPlay = false;
 	public UIButton AudioPlayPause;
 
@@ -74,6 +86,10 @@
 		inputAnswer1.text = string.Empty;
 		inputAnswer2.text = string.Empty;
 		inputAnswer3.text = string.Empty;
+
+		inputColor1 = inputAnswer1.color;
+		inputColor2 = inputAnswer2.color;
+		inputColor3 = inputAnswer3.color;
 	}
 
 	public void OnButtonSubmit()
@@ -87,6 +103,9 @@
 		}
 		else
 		{
+			// Marked right away rather than after the popup delay, so a Reset pressed during the
+			// delay cannot be followed by stale marks.
+			MarkWrongAnswers();
 			StartCoroutine(Incorrect());
 			Debug.Log("try again !!!!!!");
 		}
@@ -169,6 +188,8 @@
 		button_submit.isEnabled = false;
 		button_reveal.isEnabled = true;
 
+		ClearAnswerMarks();
+
 		isAnswer1 = false;
 		isAnswer2 = false;
 		isAnswer3 = false;
@@ -189,6 +210,8 @@
 
 		// The question counts as answered even when wrong, so Submit can open with wrong answers
 		// in place.
+		// A re-answered question loses its wrong-answer tint until the next submission.
+		inputAnswer1.color = inputColor1;
 		isAnswer1 = true;
 		if(isAnswer1 && isAnswer2 && isAnswer3)
 			button_submit.isEnabled = true;
@@ -205,6 +228,7 @@
 			isCorrect2 = false;
 		}
 
+		inputAnswer2.color = inputColor2;
 		isAnswer2 = true;
 		if(isAnswer1 && isAnswer2 && isAnswer3)
 			button_submit.isEnabled = true;
@@ -221,11 +245,34 @@
 			isCorrect3 = false;
 		}
 
+		inputAnswer3.color = inputColor3;
 		isAnswer3 = true;
 		if(isAnswer1 && isAnswer2 && isAnswer3)
 			button_submit.isEnabled = true;
 
 		Debug.Log("isAnswer1 : " + isCorrect1 + ", isAnswer2 : " + isCorrect2 + ", isAnswer3 : " + isCorrect3);
+	}
+
+	// Tints every wrongly graded label so the player can see which letters to change.
+	void MarkWrongAnswers()
+	{
+		if(!markWrongAnswers)
+			return;
+
+		if(!isCorrect1)
+			inputAnswer1.color = wrongAnswerColor;
+		if(!isCorrect2)
+			inputAnswer2.color = wrongAnswerColor;
+		if(!isCorrect3)
+			inputAnswer3.color = wrongAnswerColor;
+	}
+
+	// Puts every label back to the colour it had when the activity started.
+	void ClearAnswerMarks()
+	{
+		inputAnswer1.color = inputColor1;
+		inputAnswer2.color = inputColor2;
+		inputAnswer3.color = inputColor3;
 	}
 
 	public void OnButtonAudioStop()
